Icons that wrap their shapes in `<g>` groups draw wrongly today. The parser does not recognise group elements, so paint set on a group never reaches the shapes inside it. A common icon puts `fill="none" stroke="currentColor" stroke-width="2"` on a group. Its paths then fall back to a black fill and no stroke, and the icon looks blank or solid.

Groups should pass their paint attributes down to their children, including through nested groups. An inner group or the shape itself should override them, and a closing tag should end that influence. A group's opacity should also fade its contents. This would let icon markup from common sets be used without flattening it first.

Parse walks the markup with TagRx. That regex recognises only the svg tag and the seven shape tags, and needs the tag name right after the angle bracket. A `<g ...>` never matches, and neither does any closing tag, because the slash sits where the name is expected. Each shape's effective attributes are built in two layers. First come the root svg's attributes, minus width, height, viewBox and xmlns. Then the shape's own attributes go on top. Anything set on an enclosing group has no path into a shape's attrs dictionary.

This matters because icon sets very often put shared paint on a group. Take `<svg viewBox="0 0 24 24"><g fill="none" stroke="currentColor" stroke-width="2"><path d="M4 12h16"/></g></svg>`. Today the path gets fill "black", stroke null and width 1. Filling an open line covers no area, and with no stroke nothing is drawn, so the icon is blank. A closed shape in the same group comes out as a solid black blob instead of an outline. With group inheritance the path gets fill null, stroke "currentColor" and width 2. That gives a two-unit line in the caller's colour, which is what the markup means.

Supporting groups needs two things: seeing where they open, and seeing where they close. I extend TagRx with an optional leading slash and add g to the alternation. That moves the tag name to group 2 and the raw attribute text to group 3, so the reads inside Parse shift accordingly. Closing tags of every listed element now match as well. Each one is skipped at once, and only a `</g>` pops anything. The doc comment on TagRx currently says closing tags never match, so it has to be rewritten.

For state I keep a stack of open groups. Each entry carries the attributes the group passes down, already merged with its parent's, together with a cumulative opacity. Storing the merged dictionary means a shape looks only at the top of the stack. Walking every ancestor for every shape is not needed, and the order of precedence stays fixed: root, then outer groups, then inner groups, then the shape itself. I considered folding group attributes into rootAttrs, which is already a default layer. That cannot undo a group when it closes, and it would mix the separate rule that only the most recent svg tag counts. A stack restores exactly the previous layer.

Opacity needs separate handling. Parse deliberately reads opacity from the shape's own att, not from the merged attrs, because a copied root opacity would be wrong for each shape. A group opacity should fade everything inside it. The simplest faithful approximation is to multiply it into each child's opacity. This is exact when shapes do not overlap, and close enough for icons. So each stack entry holds the product of its own opacity and its parent's, and the group's opacity is left out of the inherited dictionary. The shape's Opacity becomes its own value times the top of the stack, or times 1 when no group is open. For example, `<g opacity="0.5"><circle r="4" opacity="0.5"/></g>` yields 0.25. Draw then turns an alpha of 255 into 64. Before the change the circle got 0.5. I clamp each group factor to 0..1 when it is pushed, so two negative values cannot multiply into a positive one. Draw still clamps the final product as it does now.

There are a few edge cases. A self-closing `<g/>` has no children and no matching close, so pushing it would leave the stack one level too deep. I detect a trailing slash in the attribute text and skip the tag. A stray `</g>` with nothing open is ignored instead of throwing on an empty stack. Unclosed groups at the end of the markup simply stay on the stack until Parse returns, which is harmless. Group attributes such as transform, id or class are copied into the inherited layer, but the part builder reads only paint keys from attrs. Geometry still comes from the shape's own att, so a group cannot lend a d or r to a child. Transforms on groups stay ignored, just as they are on shapes today.

The shape switch's default branch still sees only polyline and polygon. The new g branch continues before the switch, and closing tags continue even earlier, so that comment stays true. The comment about root attributes acting as defaults is extended to describe the group layer. The opacity comment is updated to say that enclosing groups now scale the value. The class summary gains a mention of groups.

Callers pass markup strings produced by an icon lookup, plus a target rectangle, colour and scale, to Draw. Neither Draw's signature nor its behaviour changes. Markup without groups parses to exactly the same parts as before, because an empty stack adds no layer and multiplies opacity by 1. The memo still keys on the exact string, so drawings already cached for group-free icons are unaffected.

A test should cover several cases. A path inside a painted group should take fill, stroke and width from it. A shape's own fill should override the group's. Nested groups should let the inner one win, while a sibling after `</g>` should fall back to root defaults. A `<g/>` should not disturb later shapes. Nested group opacities should multiply, so 0.5 and 0.5 on a shape with no own opacity give 0.25.

In short, Parse becomes aware of group structure while every attribute-reading rule it already has stays where it is. The only new concept is a layer between the root and the shape that opens and closes with the markup. Group-free icons, which is probably what the current icon table mostly holds, parse exactly as they do now. Icons pasted unchanged from common sets start drawing correctly.

@@ -15,7 +15,8 @@
 
 /// <summary>A parsed design icon: a small SVG subset turned into cached paths and
 /// drawn scaled into a rectangle. Honours stroke-linecap/stroke-linejoin,
-/// stroke-dasharray and opacity; currentColor takes the caller's colour.</summary>
+/// stroke-dasharray and opacity; currentColor takes the caller's colour. Paint set on
+/// g groups is inherited by the shapes inside them.</summary>
 public static class DTSvg
 {
     public static DTSvgDrawing Parse(string? s)
@@ -29,11 +30,21 @@
         // Icon width from the svg tag. It stays 0 when the width is absent or unparseable, and
         // Size then falls back to the viewBox width.
         float root = 0f;
+        // Each open g holds the attributes it passes down, already merged with its parent's, and
+        // the product of its own and its ancestors' opacity.
+        var groups = new Stack<(Dictionary<string, string> Att, float Opacity)>();
         foreach (Match m in TagRx.Matches(s))
         {
-            var tag = m.Groups[1].Value;
+            var tag = m.Groups[2].Value;
+            if (m.Groups[1].Value == "/")
+            {
+                // Closing tags matter only for groups, and a stray </g> with no open group is
+                // ignored.
+                if (tag == "g" && groups.Count > 0) groups.Pop();
+                continue;
+            }
             var att = new Dictionary<string, string>();
-            foreach (Match a in AttRx.Matches(m.Groups[2].Value))
+            foreach (Match a in AttRx.Matches(m.Groups[3].Value))
                 att[a.Groups[1].Value] = a.Groups[2].Value;
             if (tag == "svg")
             {
@@ -48,12 +59,26 @@
                 }
                 continue;
             }
+            if (tag == "g")
+            {
+                // A self-closing g has no children and no closing tag, so it opens nothing.
+                if (m.Groups[3].Value.TrimEnd().EndsWith('/')) continue;
+                var inherited = groups.Count > 0 ? new Dictionary<string, string>(groups.Peek().Att) : new Dictionary<string, string>();
+                foreach (var kv in att)
+                    if (kv.Key != "opacity") inherited[kv.Key] = kv.Value;
+                float own = att.TryGetValue("opacity", out var gov) ? Math.Clamp(F(gov), 0f, 1f) : 1f;
+                groups.Push((inherited, (groups.Count > 0 ? groups.Peek().Opacity : 1f) * own));
+                continue;
+            }
             var attrs = new Dictionary<string, string>();
             // Every attribute on the svg tag except its sizing ones acts as a default for each
-            // shape, and the shape's own attributes, copied next, override it. Only the most
-            // recent svg tag counts.
+            // shape. The innermost open group's attributes, which already include its ancestors',
+            // override those, and the shape's own attributes, copied last, override both. Only
+            // the most recent svg tag counts.
             foreach (var kv in rootAttrs)
                 if (kv.Key != "width" && kv.Key != "height" && kv.Key != "viewBox" && kv.Key != "xmlns") attrs[kv.Key] = kv.Value;
+            if (groups.Count > 0)
+                foreach (var kv in groups.Peek().Att) attrs[kv.Key] = kv.Value;
             foreach (var kv in att) attrs[kv.Key] = kv.Value;
             var gp = new GraphicsPath();
             switch (tag)
@@ -112,9 +137,9 @@
             // becomes null, which Draw skips.
             var fill = attrs.TryGetValue("fill", out var fv) ? fv : "black";
             var stroke = attrs.TryGetValue("stroke", out var sv) ? sv : "none";
-            // Opacity comes from the element's own attributes only, while the other paint values
-            // also see the root's. A dash array with no readable numbers gives an empty array,
-            // which draws solid.
+            // Opacity comes from the element's own attributes, scaled by the enclosing groups'
+            // opacity, while the other paint values also see the root's and the groups'. A dash
+            // array with no readable numbers gives an empty array, which draws solid.
             dr.Parts.Add(new DTSvgPart
             {
                 Path = gp, Fill = fill == "none" ? null : fill, Stroke = stroke == "none" ? null : stroke,
@@ -122,7 +147,7 @@
                 Cap = (attrs.TryGetValue("stroke-linecap", out var sc) ? sc : "") switch { "round" => LineCap.Round, "square" => LineCap.Square, _ => LineCap.Flat },
                 Join = (attrs.TryGetValue("stroke-linejoin", out var sj) ? sj : "") switch { "round" => LineJoin.Round, "bevel" => LineJoin.Bevel, _ => LineJoin.Miter },
                 Dash = Nums(attrs.TryGetValue("stroke-dasharray", out var dv) ? dv : "").ToArray(),
-                Opacity = att.TryGetValue("opacity", out var ov) ? F(ov) : 1f,
+                Opacity = (att.TryGetValue("opacity", out var ov) ? F(ov) : 1f) * (groups.Count > 0 ? groups.Peek().Opacity : 1f),
             });
         }
         dr.Size = root > 0 ? root : dr.Box.Width;
@@ -131,10 +156,10 @@
     }
     private static readonly Dictionary<string, DTSvgDrawing> memo = new();
     /// <summary>
-    /// Matches opening or self-closing tags only, since closing tags start with a slash. Group 2 is
-    /// the raw attribute text.
-    /// </summary>
-    private static readonly Regex TagRx = new("<(svg|path|circle|ellipse|rect|line|polyline|polygon)\\b([^>]*)>", RegexOptions.Compiled);
+    /// Matches opening, self-closing and closing tags. Group 1 is the slash of a closing tag or
+    /// empty, group 2 the tag name and group 3 the raw attribute text.
+    /// </summary>
+    private static readonly Regex TagRx = new("<(/?)(svg|g|path|circle|ellipse|rect|line|polyline|polygon)\\b([^>]*)>", RegexOptions.Compiled);
     /// <summary>
     /// Only double-quoted values are read, and a duplicate name keeps its last value.
     /// </summary>
